Power orb drops are purely memoryless today. A small ship gives a very low chance per kill, so a player can go through hundreds of kills without ever seeing an orb. That feels broken and starves the upgrade loop. We want bad-luck protection: every kill that ends without an orb should make the next drop a little more likely, up to a certain drop. The streak should start fresh once an orb actually appears, and again in a new scene or campaign level. The spread of orb levels among drops, the ship-value cap and the level-2 tutorial rules should stay as they are.

The helper builds a per-kill chance and then makes one random roll. The base chance is 0.002, or 0.015 on campaign level 2 until the "PowerOrb" trigger has run. That base is multiplied by `(int)ship.Attributes.SizeType + 1`. The roll is compared against nested fractions of that chance, 1/16, 3/16 and 7/16, to pick levels 4, 3 and 2, and against the full chance to decide whether anything drops at all. Nothing carries over from one call to the next. Every kill is an independent trial at a fixed rate, so for a class-0 ship on a normal level the rate is 0.2%.

At that rate the expected wait is around 500 kills. The chance of going 1000 kills with nothing is still about 13%. The same problem hides in the pool check. When `scene.OrbPool.AvailableCount` is zero the drop is skipped silently, so a winning roll simply vanishes. A dry streak like this is what players notice, and the code has no way to soften it because it keeps no memory at all.

I want a counter of kills since the last orb that actually spawned. That counter scales the chance up. The helper is a static class called straight from the ship with the ship and its parent scene, so the counter has to live in static state. I keep it private. No caller needs to read it or reset it, and the call site stays exactly the same.

The bonus is multiplicative. The chance becomes the existing chance times `1 + missedDrops * MissedDropGrowth`, with the growth set to 0.01. I considered an additive bump instead, but that would wipe out the size-class ratio after a long streak. With multiplication, a class-2 ship still has three times the chance of a class-0 ship at any streak length, and the level-2 tutorial boost is scaled the same way. With 0.01 per miss, 100 empty kills double the chance. That is gentle on large ships, which already drop often, and it noticeably shortens the long tail for small ones. After the multiplier the chance is clamped to [0, 1], so a very long streak ends in a certain drop and not in a meaningless probability above one.

The level bands need no change. They are already expressed as fractions of `orbChance`, so they scale with the raised chance automatically. Among the drops, the split stays at 1/16 for level 4, 2/16 for level 3, 4/16 for level 2 and 9/16 for level 1, before the ship-value clamp. I only extend the band comment so the next reader knows this holds when the chance has been raised. The ship-value cap and the forced level 1 on campaign level 2 come after the bands and do not touch the chance, so they behave as before.

Here is an example. A class-0 ship on a normal level has 50 misses behind it, and the roll comes out at 0.0025. Under the current lines the chance is 0.002, the roll is above it, and nothing drops. Under the new lines the chance is 0.002 × 1.5 = 0.003. The roll is below that, so an orb drops. The bands are 0.0001875, 0.0005625 and 0.0013125, so the roll lands in level 1. The counter then goes back to zero. Second example: a class-2 ship on level 2 before the trigger, with 30 misses. The chance is 0.015 × 3 × 1.3 = 0.0585 where today it is 0.045, and the level is still forced to 1.

The counter resets only when an orb is really placed. A roll that wins while the pool is empty counts as a miss, and the pool comment has to say so. That way a full pool never throws away the player's accumulated luck. I track success with a local flag that is set inside the pool branch, and I update the counter once after the whole drop block.

The streak should not leak between stages. I remember the scene reference and its `LocalGameData.CurrentLevel` from the last call. If either differs, I zero the counter before computing the chance. The level check covers the case where the same scene object is reused for the next campaign level. Holding one static scene reference keeps the last scene reachable until the next kill. That is a single object and it is replaced on the first kill in the new scene, so I accept it. A weak reference would add noise for no real gain. The game loop is probably single-threaded, so plain static fields are safe. The counter grows by one per kill and is realistically never near overflow. In any case the clamp bounds its effect on the chance.

Nothing else in the file has to change. The header comment needs a sentence about the streak bonus, and the pool comment needs the miss rule. The call from `Ship` passes `this` and its scene and gets the same behaviour, apart from the rising chance during a dry streak, which is the point of the task.

A test should fix the random source, or pick rolls just above the base chance. It should then check four things. A streak of misses eventually turns a fixed roll into a drop. The counter drops back to zero after a spawn. An empty pool leaves the counter rising. Switching scene or level starts a fresh streak. It should also check that the level split among drops is unchanged for the same position of the roll within the chance.

@@ -3,7 +3,9 @@
  * pool at the ship's position. A single random roll in [0, 1] decides both things: whether an orb
  * drops at all, and how high its level is. The drop chance grows with the ship's size class. The
  * highest level allowed is capped by the ship's value. On campaign level 2 the chance is raised
- * until the "PowerOrb" trigger has run, and the level is always forced to 1.
+ * until the "PowerOrb" trigger has run, and the level is always forced to 1. Every kill that ends
+ * without an orb spawning raises the next chance a little (bad-luck protection), up to a certain
+ * drop. The streak starts over once an orb spawns, and whenever the scene or level changes.
  */
 using Microsoft.Xna.Framework;
 using FunGame;
@@ -13,8 +15,25 @@
 {
     public static class PowerOrbHelper
     {
+        // Each kill that ends without an orb raises the next drop chance by this fraction of the
+        // normal chance. A value of 0.01 doubles the chance after 100 empty kills.
+        private const float MissedDropGrowth = 0.01f;
+
+        // Kills since the last orb actually spawned, counted per scene and campaign level.
+        private static int missedDrops = 0;
+        private static Scene missedDropsScene = null;
+        private static int missedDropsLevel = -1;
+
         public static void DropRandomPowerOrb(Ship ship, Scene scene)
         {
+            // A new scene or level starts with a clean streak, so bad luck in one stage never
+            // carries into the next.
+            if (scene != missedDropsScene || scene.LocalGameData.CurrentLevel != missedDropsLevel)
+            {
+                missedDropsScene = scene;
+                missedDropsLevel = scene.LocalGameData.CurrentLevel;
+                missedDrops = 0;
+            }
 
 
             float orbChance = 0.002f;
@@ -34,6 +53,11 @@
 
             orbChance = orbChance * sizeValue;
 
+            // Bad-luck protection: the chance grows with every kill since the last orb, keeping the
+            // size-class ratio, and never goes beyond a certain drop.
+            orbChance = orbChance * (1.0f + missedDrops * MissedDropGrowth);
+            orbChance = MathHelper.Clamp(orbChance, 0.0f, 1.0f);
+
             // A ship value of 2500 gives 2, which caps the orb at level 2. Values below 1000 still
             // allow level 1, and values of 4000 or more allow level 4.
             int orbLevelValue = (int)(ship.Attributes.ShipValue / 1000.0f);
@@ -47,7 +71,8 @@
             // The level bands are nested slices of the drop chance. With an orbChance of 0.004, a
             // roll below 0.00025 gives level 4, below 0.00075 gives level 3, below 0.00175 gives
             // level 2, and anything up to 0.004 gives level 1. The same roll is checked against
-            // orbChance below, so every level band also counts as a drop.
+            // orbChance below, so every level band also counts as a drop. Because the bands are
+            // fractions of orbChance, a chance raised by bad-luck protection keeps the same level mix.
             if (randChance < orbChance * (1.0f / 16.0f))
             {
                 orbLevel = 4;
@@ -69,19 +94,32 @@
             }
             
 
+            bool orbSpawned = false;
+
             if (randChance <= orbChance)
             {
 
                 PowerOrbTypes pot = (PowerOrbTypes)RandomMath.RandomIntBetween(0, Extensions.GetEnumLength(typeof(PowerOrbTypes)) - 1);
 
-                // When the pool has no free orb, the drop is skipped silently.
+                // When the pool has no free orb, the drop is skipped silently and counts as a miss,
+                // so the raised chance carries over to the next kill.
                 if (scene.OrbPool.AvailableCount > 0)
                 {
                     MoneyOrb po = scene.AddPowerOrb(pot, (SharedContent.PowerOrbLevels)orbLevel);
                     po.LayerDepth = 1.0f;
                     po.K.position = ship.K.position;
                     po.K.velocity = Vector2.Zero;
+                    orbSpawned = true;
                 }
+            }
+
+            if (orbSpawned)
+            {
+                missedDrops = 0;
+            }
+            else
+            {
+                missedDrops++;
             }
 
         }
